The upgrade counter draws fifteen level slots that light up on hover and on press, yet clicking one does nothing. Going from level 3 to level 9 takes six presses of the plus button. Let the player click a slot to pick that level directly, within exactly the limits that stepping with plus and minus already obeys, stars included. The window should hear about the pick through the existing increment and decrement callbacks. Slots that cannot be picked, such as those below the owned level, should ignore clicks and stop reacting to the mouse. Slot colours and the plus and minus buttons must keep working as they do.

The row of slots is built from real buttons, not images. Each one is a Gui.GuiButton with a normal, an over and a pressed texture, so it lights up under the mouse and changes again on press. But the constructor never gives these slot buttons a Pressed handler. Only minus and plus have one. The row therefore looks like a picker and behaves like a picture, and every choice has to be walked one level at a time.

The obvious fix is to assign Pressed on each slot and set selectedLevel there. That alone is not enough, because the plus handler holds a rule of its own: while cardLevel is below 10 it refuses to move past 10. A slot that simply wrote its level would let a player with a level 7 card jump to a star that plus would never reach. So the rule has to be shared between plus and the slots, not left inside one delegate.

I put the rule in a small StarsUnlocked property that compares cardLevel with BoxCount, which is 10. The plus handler then becomes a single condition: step if the stars are unlocked or the current pick is below BoxCount. That matches the nested conditions there now. With card level 7 and 10 selected, the present code leaves the level at 10, refreshes the parent and still raises OnIncrementPressed. The new code passes 10 to CommitLevel and does the same three things.

That last detail matters. The upgrade window subscribes to both callbacks and, somewhere in its handling, compares the counter's selectedLevel with a previously remembered one, taking the level above when they are equal and below the maximum. My inference is that this is how it explains why plus got stuck. So plus must keep raising its callback even when the level does not move, and I must not skip the notification inside the shared method.

It also means a slot click has to notify the window. If it changed the level silently, the remembered value would probably go stale and the next blocked press of plus could be misread. Instead of adding a third callback that the window would have to learn about, I raise OnIncrementPressed when the clicked level is above the current pick and OnDecrementPressed when it is below. The direction is worked out before selectedLevel changes, since CommitLevel receives it as an argument.

Clicking the level that is already selected needs a decision. Treating it as an increment would give the window an unchanged level, which is exactly what a blocked plus looks like, and might bring up an explanation nobody asked for. Treating it as a decrement would be just as false. So PickLevel returns early when the level equals selectedLevel, and nothing is refreshed or raised.

CommitLevel gathers what both handlers do today in the same order: set the level, call PeriodicUpdate on the parent, then invoke the matching callback if there is one. It reads the callback field only after the refresh, as the present delegates do. The refresh presumably leads back into UpdateCounter, since that is where the header comment says the level gets clamped, so a click is still subject to the same clamping as a button press. The slot check is a gate in front of that, not a replacement for it.

Next is which slots count as pickable. I want a click to reach exactly what repeated presses of plus or minus could reach, apart from level 0, which has no slot. At the low end that is the owned level, so slots below it ignore the click. The owned slot itself stays pickable, because clicking it is a handy way to drop a planned upgrade. For a system whose card level is 0, minus remains the way back to 0.

At the high end there is a subtle case. Plus moves one level at a time, so a level that fails the skill check stops it even if a later one happened to pass. Skill requirements probably only grow with level, but nothing in the loop guarantees it. A blocked flag that turns on at the first unavailable level from the owned one upward keeps clicks from leaping over such a hole. If the owned level itself fails, nothing is pickable, which agrees with plus being unable to climb past it.

The result is stored per slot in slotPickable, filled in the same loop of UpdateCounter that already visits every slot. I take the result of AvailableToUpgrade into a local so that the colour decision and the pick decision use one answer and the skill check still runs once per slot there. The colour order is unchanged: unavailable first, then owned, then selected, then white. Before the first UpdateCounter the array holds only false values, so a click on a freshly built counter is ignored instead of acting on a cardLevel that has not been copied yet.

Once clicks mean something, the hover feedback has to tell the truth as well. Today all four Mark methods load an over and a pressed texture for every slot, so a red slot reacts to the mouse just like a white one. For a slot that cannot be picked I assign the normal texture to all three states, so it keeps its colour but stays still. Stars past level 10 on a low-level card stay white when the skills allow them, as now; they just no longer invite a press.

Making that decision in four near-identical bodies would repeat it four times, so the Mark methods now only name their box and star textures and SetSlotTextures does the rest. The paths come out the same: for slot index 3, selected, it is still GUI/EquipBuyPanel/DetailsWindow/lightbluebox, and for index 12 it is Stars/lightblue under the same folder. Boxes still end at 19 by 18 and stars still take the size of their texture. Disabling the buttons outright would be another route, but I know of no such switch used here, and swapping textures relies only on properties already being set.

Take a card at level 3 with 3 selected, where the skill check passes up to 8 and fails at 9. Clicking slot 7 does nothing now, and four presses of plus are needed. With the new lines, slots 3 to 8 are pickable, the click sets 7, refreshes the parent once and raises OnIncrementPressed once. A following click on slot 5 raises OnDecrementPressed, while clicks on 2 or 9 change nothing. With a level 7 card and all skills met, slots 7 to 10 respond and slot 12 does not; with a level 10 card, slot 12 does.

A test should pin those cases down: the level after a click, which callback fires and how often, silence when the selected slot is clicked again, and the star limit at card levels 9 and 10. It should also confirm that plus still raises its callback when held at 10, and that an unpickable slot has the same texture in all three states. One thing to check in the running game is that the sale glow behind a discounted slot does not swallow the mouse press, because the glow is a separate element lying under the button.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of upgrade-level slots between a minus button and a plus button, and tracks the
  * level the player has picked. Slot i stands for level i + 1. The first 10 slots are boxes and the
- * last 5 are stars. The buttons only change selectedLevel and ask the parent to refresh.
+ * last 5 are stars. The minus and plus buttons move selectedLevel by one, and a click on a slot
+ * picks its level directly. Either way the parent is asked to refresh.
  * UpdateCounter then clamps that level against the system's card and skill checks. It also
  * recolours every slot: red if not reachable, dark blue if already owned, light blue if selected,
  * white otherwise. It also shows a sale glow behind each discounted level.
@@ -15,10 +16,17 @@
 	public int selectedLevel;
 
 	/// <summary>
-	/// The system's current card level, copied in UpdateCounter. The plus button reads it to decide
-	/// whether levels past 10 may be picked.
+	/// The system's current card level, copied in UpdateCounter. The plus button and the slots use it
+	/// to decide whether levels past 10 may be picked.
 	/// </summary>
 	public int cardLevel;
+
+	/// <summary>
+	/// Number of box slots. The slots after them are stars.
+	/// </summary>
+	private const int BoxCount = 10;
+
+	private const int SlotCount = 15;
 
 	private readonly float space = 3f;
 
@@ -31,6 +39,12 @@
 	private List<Gui.GuiButton> images = new List<Gui.GuiButton>();
 
 	private List<Gui.GuiImage> sale_images_glow = new List<Gui.GuiImage>();
+
+	/// <summary>
+	/// Tells for each slot whether a click may pick its level. Filled in UpdateCounter; until then
+	/// no slot can be picked.
+	/// </summary>
+	private readonly bool[] slotPickable = new bool[SlotCount];
 
 	public Gui.AnonymousDelegate OnIncrementPressed;
 
@@ -42,18 +56,13 @@
 		Gui.GuiButton guiButton = new Gui.GuiButton(string.Empty, "GUI/EquipBuyPanel/DetailsWindow/minus", "GUI/EquipBuyPanel/DetailsWindow/minus_over", "GUI/EquipBuyPanel/DetailsWindow/minus_click");
 		guiButton.Pressed = delegate
 		{
-			this.selectedLevel--;
-			(base.Parent as Gui.GuiElementBase).PeriodicUpdate();
-			if (this.OnDecrementPressed != null)
-			{
-				this.OnDecrementPressed();
-			}
+			this.CommitLevel(this.selectedLevel - 1, false);
 		};
 		base.AddChild(guiButton, Gui.Align.MiddleLeft);
 		// offsetX is the running x offset. Each slot advances it by its button width plus space, and
 		// the final value becomes the panel width.
 		float offsetX = guiButton.SizeX + this.space;
-		for (int i = 0; i < 15; i++)
+		for (int i = 0; i < SlotCount; i++)
 		{
 			Gui.GuiImage guiImage;
 			// Slots 0–9 use the box glow; slots 10–14 use the star glow at its texture size.
@@ -74,6 +83,11 @@
 				guiImage.Size = new Vector2(26f, 26f);
 			}
 			Gui.GuiButton guiButton2 = new Gui.GuiButton(string.Empty);
+			int level = i + 1;
+			guiButton2.Pressed = delegate
+			{
+				this.PickLevel(level);
+			};
 			this.images.Add(guiButton2);
 			base.AddChild(guiButton2, Gui.Align.MiddleLeft, new Vector2(offsetX, 0f));
 			// Each slot starts white. UpdateCounter sets its real state later.
@@ -83,31 +97,59 @@
 		guiButton = new Gui.GuiButton(string.Empty, "GUI/EquipBuyPanel/DetailsWindow/plus", "GUI/EquipBuyPanel/DetailsWindow/plus_over", "GUI/EquipBuyPanel/DetailsWindow/plus_click");
 		guiButton.Pressed = delegate
 		{
-			// Below card level 10, the plus button stops at 10. Example: card level 7 with 10
-			// selected stays at 10. From card level 10 up it may go higher, and UpdateCounter caps
-			// it at MaxLevel.
-			if (this.cardLevel < 10)
-			{
-				if (this.selectedLevel < 10)
-				{
-					this.selectedLevel++;
-				}
-			}
-			else
-			{
-				this.selectedLevel++;
-			}
-			(base.Parent as Gui.GuiElementBase).PeriodicUpdate();
-			if (this.OnIncrementPressed != null)
-			{
-				this.OnIncrementPressed();
-			}
+			// While the stars are locked, the plus button stops at 10. Example: card level 7 with 10
+			// selected stays at 10. Otherwise it may go higher, and UpdateCounter caps it at
+			// MaxLevel. The callback is raised even when the level does not move.
+			int next = this.selectedLevel;
+			if (this.StarsUnlocked || next < BoxCount)
+			{
+				next++;
+			}
+			this.CommitLevel(next, true);
 		};
 		base.AddChild(guiButton, Gui.Align.MiddleLeft, new Vector2(offsetX, 0f));
 		offsetX += guiButton.SizeX;
 		// The panel width is the sum of the minus button, the 15 slots with their gaps, and the
 		// plus button.
 		this.SizeX = offsetX;
+	}
+
+	/// <summary>
+	/// Star levels may be picked only once the system's card has reached the last box level.
+	/// </summary>
+	private bool StarsUnlocked
+	{
+		get
+		{
+			return this.cardLevel >= BoxCount;
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on the slot of the given level. Slots that cannot be picked and the level
+	/// that is already selected are ignored.
+	/// </summary>
+	private void PickLevel(int level)
+	{
+		if (!this.slotPickable[level - 1] || level == this.selectedLevel)
+		{
+			return;
+		}
+		this.CommitLevel(level, level > this.selectedLevel);
+	}
+
+	/// <summary>
+	/// Sets the level, lets the parent refresh (and clamp) it, then raises the matching callback.
+	/// </summary>
+	private void CommitLevel(int level, bool isIncrement)
+	{
+		this.selectedLevel = level;
+		(base.Parent as Gui.GuiElementBase).PeriodicUpdate();
+		Gui.AnonymousDelegate callback = isIncrement ? this.OnIncrementPressed : this.OnDecrementPressed;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void UpdateCounter(ShipSystem system)
@@ -126,11 +168,22 @@
 		{
 			this.selectedLevel--;
 		}
+		// Set at the first unavailable level from the owned one up. The plus button cannot step over
+		// such a level, so a click may not jump over it either.
+		bool blocked = false;
 		for (int i = 0; i < this.images.Count; i++)
 		{
+			int level = i + 1;
+			bool available = this.AvailableToUpgrade(system, level);
+			if (!available && level >= this.cardLevel)
+			{
+				blocked = true;
+			}
+			// Must be set before the Mark methods, which read it to choose the mouse textures.
+			this.slotPickable[i] = level >= this.cardLevel && !blocked && (this.StarsUnlocked || level <= BoxCount);
 			// The order sets priority: an unreachable level shows red even if it is owned or
 			// selected.
-			if (!this.AvailableToUpgrade(system, i + 1))
+			if (!available)
 			{
 				this.MarkNotAvailable(i);
 			}
@@ -174,56 +227,37 @@
 
 	private void MarkUpgraded(int i)
 	{
+		this.SetSlotTextures(i, "/darkblue", "/Stars/darkblue");
+	}
+
+	private void MarkSelected(int i)
+	{
+		this.SetSlotTextures(i, "/lightbluebox", "/Stars/lightblue");
+	}
+
+	private void MarkAvailable(int i)
+	{
+		this.SetSlotTextures(i, "/whitebox", "/Stars/white");
+	}
+
+	private void MarkNotAvailable(int i)
+	{
+		this.SetSlotTextures(i, "/redbox", "/Stars/red");
+	}
+
+	private void SetSlotTextures(int i, string boxTexture, string starTexture)
+	{
+		bool isBox = i < BoxCount;
+		string path = "GUI/EquipBuyPanel/DetailsWindow" + (isBox ? boxTexture : starTexture);
+		Texture2D normal = ResourceLoader.Load<Texture2D>(path);
+		// A slot that cannot be picked keeps its normal look under the mouse.
+		bool pickable = this.slotPickable[i];
 		Gui.GuiButton guiButton = this.images[i];
-		guiButton.NormalTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? string.Empty : "/Stars") + "/darkblue");
-		guiButton.OverTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? string.Empty : "/Stars") + "/darkblue_over");
-		guiButton.PressedTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? string.Empty : "/Stars") + "/darkblue_click");
-		guiButton.Size = new Vector2((float)guiButton.NormalTexture.width, (float)guiButton.NormalTexture.height);
-		// Box slots are forced to 19×18 after taking the texture size; star slots keep the texture
-		// size. The same rule applies in every Mark method.
-		if (i <= 9)
-		{
-			guiButton.Size = new Vector2(19f, 18f);
-		}
-	}
-
-	private void MarkSelected(int i)
-	{
-		Gui.GuiButton guiButton = this.images[i];
-		guiButton.NormalTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/lightbluebox" : "/Stars/lightblue"));
-		guiButton.OverTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/lightbluebox_over" : "/Stars/lightblue_over"));
-		guiButton.PressedTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/lightbluebox_click" : "/Stars/lightblue_click"));
-		guiButton.Size = new Vector2((float)guiButton.NormalTexture.width, (float)guiButton.NormalTexture.height);
-		if (i <= 9)
-		{
-			guiButton.Size = new Vector2(19f, 18f);
-		}
-	}
-
-	private void MarkAvailable(int i)
-	{
-		Gui.GuiButton guiButton = this.images[i];
-		guiButton.NormalTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/whitebox" : "/Stars/white"));
-		guiButton.OverTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/whitebox_over" : "/Stars/white_over"));
-		guiButton.PressedTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/whitebox_click" : "/Stars/white_click"));
-		guiButton.Size = new Vector2((float)guiButton.NormalTexture.width, (float)guiButton.NormalTexture.height);
-		if (i <= 9)
-		{
-			guiButton.Size = new Vector2(19f, 18f);
-		}
-	}
-
-	private void MarkNotAvailable(int i)
-	{
-		Gui.GuiButton guiButton = this.images[i];
-		guiButton.NormalTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/redbox" : "/Stars/red"));
-		guiButton.OverTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/redbox_over" : "/Stars/red_over"));
-		guiButton.PressedTexture = ResourceLoader.Load<Texture2D>("GUI/EquipBuyPanel/DetailsWindow" + ((i <= 9) ? "/redbox_click" : "/Stars/red_click"));
-		guiButton.Size = new Vector2((float)guiButton.NormalTexture.width, (float)guiButton.NormalTexture.height);
-		if (i <= 9)
-		{
-			guiButton.Size = new Vector2(19f, 18f);
-		}
+		guiButton.NormalTexture = normal;
+		guiButton.OverTexture = pickable ? ResourceLoader.Load<Texture2D>(path + "_over") : normal;
+		guiButton.PressedTexture = pickable ? ResourceLoader.Load<Texture2D>(path + "_click") : normal;
+		// Box slots are forced to 19×18; star slots take the texture size.
+		guiButton.Size = isBox ? new Vector2(19f, 18f) : new Vector2((float)normal.width, (float)normal.height);
 	}
 
 	private void UpdateDiscountFrame(bool isOnDiscount, int level)
